The list picker only shows a plain list. For long dictionaries such as posts or addresses, the user has to scroll or rely on the list box's first-letter jump to find an entry, and that jump finds nothing by a word in the middle of a name. The dialog should let the user type part of a name and see only the items whose displayed text contains it, ignoring case. The arrow keys and Enter should work without leaving the typing field. Preselection, double-click, the returned item and the shared OK/Cancel frame must behave as they do now.

Today the constructor puts every element of the list into `listBox1`, in list order, with `DisplayMember = "Name"`. It preselects the last element whose ID matches `value` through `SameID`. It then hands the list box as the whole choice control to `SetupDialog`, which adds the OK/Cancel panel at the bottom. `SelectedItem` returns whatever the list box has selected. For a dozen items that is enough. For a dictionary of hundreds of entries the only help is the list box's own keyboard search by leading characters, so finding something like "бухгалтер" inside "Главный бухгалтер" means scrolling.

The need comes from the dialog's own job, which is picking one item from a dictionary list. What is missing is narrowing that list by text. I want a text field above the list. Whatever is typed there filters the items by a case-insensitive substring match against the same text the list box displays.

For the match text I use `listBox1.GetItemText(item)` and not a field read through `Utility.GetValuefromField`. That way the filter compares against exactly what the user sees, with the same `DisplayMember` formatting and the same fallback when the member is absent. I do not have to guess whether "Name" is a field or a property on every dictionary type. The comparison is `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, so Cyrillic captions match regardless of case. I trim the filter text, so a stray space does not empty the list. That comparison type and `Math` need `using System;`, which the file does not import yet.

To refill the list I keep the original list in a field, `allItems`. On every text change I clear the list box and add back the matching items in the original order, inside `BeginUpdate`/`EndUpdate` to avoid flicker. The item that was selected before the change stays selected if it still matches. I check this with `Equals(item, selected)`, which for dictionary objects without an override is reference identity. That is what keeps a preselected post selected while the user types something it still contains. If nothing is selected after filtering, but some text is typed and something matched, I select the first match, so typing a few letters and pressing Enter picks the obvious candidate. With empty filter text I do not auto-select. Clearing the filter therefore never invents a selection that was not there, and a plain open with a null value still has nothing selected.

I considered doing the filtering inside `SetupDialog`, since it already builds the frame. But `Form_Credentials` passes its own table there and `Form_Tree` has its own structure, so the filter belongs only to the list form. `SetupDialog` stays untouched. The list form instead builds a `Panel` docked Fill that holds the list box (Fill) and the filter box (Top), and passes that panel as the choice control. The filter box is added after the list box, so docking lays it out first at the top and the list takes the rest of the panel. The panel itself is Fill, so the existing comment in `SetupDialog` about the Fill control taking the space above the buttons remains true.

Keyboard focus matters. I make the filter box the form's `ActiveControl`, so the user can type at once. Because the focus now sits in a text box, Up and Down would do nothing useful, so a `KeyDown` handler moves `listBox1.SelectedIndex` by one and clamps it between 0 and the last index. From no selection (-1), Up gives -2, which clamps to 0, and Down gives 0. With an empty list the handler returns without touching anything. Enter in a single-line text box still goes to the form's `AcceptButton`, and Esc to `CancelButton`, so OK/Cancel behave as before. Double-click on the list is unchanged.

Consider a concrete case with posts "Директор", "Главный бухгалтер" and "Бухгалтер", and no preselected value. Today typing "бух" in the list box does nothing helpful, since only "Бухгалтер" starts with that text and "Главный бухгалтер" cannot be reached that way, and all three lines stay visible. With the new lines, "бух" leaves "Главный бухгалтер" and "Бухгалтер", in that order, with "Главный бухгалтер" selected. Enter then returns it through `SelectedItem`. Typing "дир" instead leaves only "Директор", selected.

A second case: the form opens with `current` matching the second post, so "Главный бухгалтер" is selected, exactly as today because the construction loop is the same. Typing "бух" keeps it selected, since it is still in the filtered list and is found again by `Equals`. Typing "дир" removes it. Nothing is selected then, so "Директор" becomes the selection. Clearing the text shows all three again with "Директор" still selected.

If the filter matches nothing, the list is empty and `SelectedItem` is null. Pressing OK then closes with OK and a null item. That is the same outcome as pressing OK today with nothing selected, and callers such as the address helper already read `SelectedItem` after the dialog and probably treat null as no choice. Construction does not set the filter text, so `TextChanged` does not fire in the constructor. Both existing expectations therefore still hold: with `current` the second post is returned, and without a value the result is null.

Tests should pin down a few things, probably by setting the filter text through the form's controls. A filter narrows the list case-insensitively. The preselected item survives a filter that still contains it. The first match is selected when the old selection drops out. Clearing the filter restores the full list in original order. `SetupDialog` callers in the credentials dialog are unaffected, since that method does not change.

@@ -3,6 +3,7 @@
  * ID matching and the shared OK/Cancel frame are static, so the tree and credentials dialogs reuse
  * them.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,11 +11,14 @@
 namespace RenlaRix
 {
     /// <summary>
-    /// Modal choice of one item of a dictionary list; the items show their Name
+    /// Modal choice of one item of a dictionary list; the items show their Name, and the text
+    /// typed above the list narrows it to the items whose shown text contains it
     /// </summary>
     public class Form_List<T> : Form
     {
         private ListBox listBox1;
+        private TextBox filterBox;
+        private List<T> allItems;
 
         public Form_List(string name, List<T> list) : this(name, list, null)
         {
@@ -29,6 +33,7 @@
             listBox1 = new ListBox();
             listBox1.Dock = DockStyle.Fill;
             listBox1.DisplayMember = "Name";
+            allItems = list;
             foreach (T item in list)
             {
                 int index = listBox1.Items.Add(item);
@@ -38,7 +43,54 @@
             // Setting DialogResult closes the modal dialog; a double-click with nothing selected
             // does nothing.
             listBox1.DoubleClick += delegate { if (listBox1.SelectedItem != null) DialogResult = DialogResult.OK; };
-            SetupDialog(this, name, listBox1);
+            filterBox = new TextBox();
+            filterBox.Dock = DockStyle.Top;
+            filterBox.TextChanged += delegate { ApplyFilter(); };
+            filterBox.KeyDown += FilterBox_KeyDown;
+            // The filter box is added last, so docking puts it at the top and the list fills the rest.
+            Panel choice = new Panel();
+            choice.Dock = DockStyle.Fill;
+            choice.Controls.Add(listBox1);
+            choice.Controls.Add(filterBox);
+            SetupDialog(this, name, choice);
+            ActiveControl = filterBox;
+        }
+
+        /// <summary>
+        /// Refills the list with the items whose shown text contains the filter, ignoring case;
+        /// the selected item stays selected while it matches, otherwise the first match is taken.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string text = filterBox.Text.Trim();
+            object selected = listBox1.SelectedItem;
+            listBox1.BeginUpdate();
+            listBox1.Items.Clear();
+            foreach (T item in allItems)
+            {
+                if (text.Length > 0 &&
+                    listBox1.GetItemText(item).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                int index = listBox1.Items.Add(item);
+                if (selected != null && Equals(item, selected))
+                    listBox1.SelectedIndex = index;
+            }
+            if (listBox1.SelectedIndex < 0 && text.Length > 0 && listBox1.Items.Count > 0)
+                listBox1.SelectedIndex = 0;
+            listBox1.EndUpdate();
+        }
+
+        /// <summary>
+        /// Up and Down in the filter box move the selection in the list
+        /// </summary>
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int count = listBox1.Items.Count;
+            if (count == 0 || (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up))
+                return;
+            int index = listBox1.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            listBox1.SelectedIndex = Math.Max(0, Math.Min(count - 1, index));
+            e.Handled = true;
         }
 
         /// <summary>
